The pre-task and visibility tests check whether a task is shown by looking for its id inside the comma-joined id string. That is a substring test, not a membership test. An id that is a prefix or part of a longer id would count as visible, so a hidden task could pass for a shown one. The pre-task test also never shows what the list held before each change, so its "now hidden" and "now shown" checks could pass for reasons unrelated to the pre-task rule. The checks should test whole ids and pin down the before state.

The helper Ids joins the visible ids of one type with commas. That suits the Assert.Equal checks in the first test, where the exact string pins both order and membership. Elsewhere the same string is passed to Assert.Contains and Assert.DoesNotContain. With two string arguments, xunit's Contains looks for a substring, not an element. So Assert.Contains("1015", Ids("0")) asks whether the four characters 1015 occur anywhere in the text. It does not ask whether a task with id 1015 is in the list.

Today this happens to give the right answers. Every id these checks use has four digits, and the joined text separates ids with commas. A four-character match without a comma can therefore only sit inside a single id. That is an accident of the data, not something the tests guarantee. For example, Assert.Contains("101", "1015,1016") passes under the present checks, although no task 101 is visible. In the other direction, an id check against an id that is a suffix of a longer one would make DoesNotContain fail for the wrong reason. A failure message would also show one long string rather than the list of ids, which is harder to read.

The fix is to give the containment checks a collection. I want a second helper that returns the visible ids of a type as a List<string>, in list order. Assert.Contains and Assert.DoesNotContain then resolve to the generic collection overloads and compare whole elements. Under the new helper, Assert.Contains("101", ["1015", "1016"]) fails, as it should. Assert.Contains("1015", ["1014", "1015"]) still passes.

Ids should be built from that same list, so both helpers read the visible list the same way. Its Equal checks keep exactly the strings they get today. I considered surrounding each id with commas and searching ",1015," in ",…," text. That keeps the string but hides the intent and still reports a blob on failure. A list is plainer and matches what the assertions mean.

Every Contains and DoesNotContain that goes through Ids moves to the list helper. That covers the 3003 check after FetchReward and all of InterceptLevelBoundsAndPreTaskLists: the four 1015 bound checks, the 1004 and 1003 checks, and the 3019 checks. The first test keeps using Ids with Assert.Equal, because there the string is intended. The header comment names the helpers that read the visible lists, so it should mention the new one too. The comment above Ids still holds.

The pre-task section has a second weakness. It marks 1002 complete and only then refreshes at level 15 and expects 1004. It never shows that 1004 was hidden at level 15 before 1002 was done. If 1004 were visible whenever 1001 alone was done, the Contains would still pass. Likewise, after 1001 is removed it asserts that 1003 is hidden, but it never shows that 1003 was visible just before. A 1003 that was never visible would satisfy that check as well.

The first test's comment states the boot facts I can rely on. At level 15 with 1001 done, 1004 is absent because it needs 1001 and 1002, and 1003 appears in the expected list. So the section should refresh at level 15 first and assert that 1004 is absent and 1003 present. Then it marks 1002 done, refreshes, and expects 1004. The level has to be set before marking 1002 done, because the preceding Refresh(61) leaves the player at 61, where visibility is a separate question. Refresh(15) sets the level and refreshes. After marking 1002, a plain M.RefreshTask is enough, since the level is already 15. The end state reached is the same as today: level 15, 1001 and 1002 done, then 1001 removed. The later 1003 and 1004 checks and the 3019 privilege checks keep their meaning.

The 3019 part already shows its before state: 3019 is absent before 3018 is marked done and present after. It only needs the switch to whole-id matching. The 1015 bound checks already pair each side of each bound, 11 and 12 at the bottom and 60 and 61 at the top, so they too only need the switch.

Nothing outside the file depends on these helpers, since they are private to the test class. No check is dropped or loosened. Each existing assertion tests the same id in the same direction, now strictly, and the pre-task section gains two checks that make its later ones meaningful. The comment for the pre-task block has to match its new order. It should say that at level 15 with only 1001 done, 1003 shows and 1004 does not, and that marking 1002 is what opens 1004.

What the tests should now pin down is that visibility is judged per id and that each pre-task check has a before and an after. Concretely, at level 15 the type "0" list lacks 1004 and holds 1003. After 1002 is done it holds 1004. After 1001 is removed it holds neither. A failing assertion now prints the id list itself, which shows directly what the manager considered visible.

@@ -1,7 +1,7 @@
 /*
  * Tests the task manager against a booted game and its local server, and tests the Task,
  * TaskRecord and comparison types on their own. M always reads TaskManagerFactory.CurrentManager,
- * so each test uses the manager its own game created. Ids and Find read the visible lists, which
+ * so each test uses the manager its own game created. Ids, IdList and Find read the visible lists, which
  * are keyed by the type strings "0", "1" and "2". Progress written by FireTask or FetchReward
  * reaches the server asynchronously, so tests poll the server's state with TestGame.Until. Refresh
  * sets the player level before RefreshTask, since visibility depends on the level.
@@ -26,7 +26,15 @@
     private static string Ids(string type)
     {
         // Ids are joined in list order, so the expected strings check order as well as membership.
-        return string.Join(",", M.GetVisibleList(type).Select(t => t.Id));
+        return string.Join(",", IdList(type));
+    }
+
+    // The visible ids of one type, in list order. Contains and DoesNotContain are given this
+    // list, so they test whole ids; on the joined string they would match any substring, and
+    // "101" would count as present in "1015".
+    private static List<string> IdList(string type)
+    {
+        return M.GetVisibleList(type).Select(t => t.Id).ToList();
     }
 
     private static Task Find(string id)
@@ -118,7 +126,7 @@
             Assert.True(M.Record.isCompleteTask("3003"));
             Assert.DoesNotContain(task, M.GetDoingList());
             M.RefreshTask();
-            Assert.DoesNotContain("3003", Ids("2"));
+            Assert.DoesNotContain("3003", IdList("2"));
         }
     }
 
@@ -130,30 +138,34 @@
             // 1015: minLevel 12, maxLevel 60, both inclusive.
             Refresh(11);
             // Trace: level 11 hides 1015, levels 12 and 60 show it, and level 61 hides it again.
-            Assert.DoesNotContain("1015", Ids("0"));
+            Assert.DoesNotContain("1015", IdList("0"));
             Refresh(12);
-            Assert.Contains("1015", Ids("0"));
+            Assert.Contains("1015", IdList("0"));
             Refresh(60);
-            Assert.Contains("1015", Ids("0"));
+            Assert.Contains("1015", IdList("0"));
             Refresh(61);
-            Assert.DoesNotContain("1015", Ids("0"));
-
-            // 1004 needs both 1001 and 1002; 1003 needs 1001 alone.
+            Assert.DoesNotContain("1015", IdList("0"));
+
+            // 1004 needs both 1001 and 1002; 1003 needs 1001 alone. At level 15 with only 1001
+            // done, 1003 shows and 1004 does not.
+            Refresh(15);
+            Assert.DoesNotContain("1004", IdList("0"));
+            Assert.Contains("1003", IdList("0"));
             M.Record.complete["1002"] = true;
-            // With 1002 marked done as well, 1004's two pre-tasks are met at level 15.
-            Refresh(15);
-            Assert.Contains("1004", Ids("0"));
+            // With 1002 marked done as well, 1004's two pre-tasks are met, so 1002 is what opens it.
+            M.RefreshTask();
+            Assert.Contains("1004", IdList("0"));
             // Removing 1001 hides both 1004 and 1003, so every listed pre-task must be done.
             M.Record.complete.Remove("1001");
             M.RefreshTask();
-            Assert.DoesNotContain("1004", Ids("0"));
-            Assert.DoesNotContain("1003", Ids("0"));
+            Assert.DoesNotContain("1004", IdList("0"));
+            Assert.DoesNotContain("1003", IdList("0"));
 
             // Achievements: a done pre-task is a privilege that opens 3019 below its minLevel 20.
-            Assert.DoesNotContain("3019", Ids("2"));
+            Assert.DoesNotContain("3019", IdList("2"));
             M.Record.complete["3018"] = true;
             M.RefreshTask();
-            Assert.Contains("3019", Ids("2"));
+            Assert.Contains("3019", IdList("2"));
         }
     }
 
